In the explorer panels, nothing tells the user when a file was last written. Hovering over an infrared image shows only its visual companion or the message that there is none, and a video thumbnail gets no tooltip at all. In a folder of similar shots with near-identical names, the right one can only be found by opening files or leaving the application. Hovering over any image or video thumbnail should also show the file's last modified date and time, in the user's regional format. The visual preview must still never be drawn larger than its thumbnail.

The explorer has two kinds of thumbnail and they behave differently on hover. For an infrared image, the tooltip content is a single element: either an Image holding bitmapImageNum, or a TextBlock holding the PasDimageReelle string. For a video, the branch sets the source, the video icon, the Tag and the label, and never assigns a tooltip. In neither case does the user learn when the file was last written, although the FileInfo named f is right there in the loop.

The last write time is the most useful thing to add. The label already displays the file name, so repeating it in the tooltip brings nothing. A size would need a unit, and units differ by language; I would want a localized string for that, and I have no resource key I can rely on. A date needs no word around it: LastWriteTime.ToString("g") gives a short date and time in the current culture. It is the time of last modification, not a capture time read from the image, so the request is worded that way and I should not present it as anything else.

The obvious route is to put the date under the existing content, which means the content becomes a StackPanel with the preview or message first and the date second. I prefer that to appending the date to the label, because the label would grow for every file and the panel would become noisier for people who don't need it. It also keeps the hover as the single place where extra detail appears.

That choice has a consequence in WhenToolTipImageOpens. Today it takes the whole tooltip as a FrameworkElement and sets its MaxHeight and MaxWidth from the thumbnail's rendered size. With a preview that already fills that height, a date placed underneath would be cut off. So the cap has to move from the tooltip to the preview image itself. The promise in the comment, that the preview is never larger than its thumbnail, still holds, while the tooltip as a whole may now be slightly taller, and wider too if the date is wider than a small thumbnail.

whenToolTipTextBoxOpens needs the matching adjustment. It casts toolTip.Content to TextBlock and writes the resource string into it. Once the content is a StackPanel, that cast would give null and the next line would throw when the tooltip opens. It has to fetch the first child instead. The date line is left as it was built, since only the message is reread on each opening.

Both handlers therefore depend on the preview or message being the first child. I would rather have one private method, creerContenuToolTip, own that order than repeat the assembly in three branches. It takes the FileInfo and an optional element: the two image cases pass theirs, and the video case passes nothing and gets only the date. The video tooltip then needs no opening handler, because there is no preview to cap and no localized message to refresh.

Take an image last written on 14 March 2024 at 09:05, with a thumbnail rendered at 150 by 112 and a visual companion of 640 by 480. At present the tooltip as a whole is limited to 150 by 112 and shows only the picture. Afterwards the picture is limited to 150 by 112 and the line below it reads 14/03/2024 09:05 under British regional settings, or 3/14/2024 9:05 AM under American ones. For a video written at the same moment, the present code assigns no tooltip; afterwards hovering shows that same date line alone.

A few edge cases are worth thinking through. A file without a visual companion keeps its message, with the date beneath. A file whose date changes after the panel is built keeps showing the earlier value until the folder is loaded again, which matches how the thumbnail itself behaves, since its source is also set once. The date is read from the FileInfo the loop already holds, so I do not expect a noticeable extra cost per file. I centre the date so it sits sensibly under a picture that may be wider than the text.

Callers should notice nothing else. The resource tab reuses doDragImageExplorer as a mouse handler, and the template code and tests call ListerFichiers; neither of those is involved, and both keep their signatures. The new method is private and static, so it adds nothing to the public surface.

A test would have to run on an STA thread because it creates WPF elements. It should pin down that an image with a companion gets two children, the Image first and the date second; that an image without one gets the message first; and that a video gets the date alone. Opening the tooltip should then be checked in both image cases: the preview takes the thumbnail's limits while the tooltip itself takes none, and the message is refreshed without touching the date. The expected text should be built with the same "g" format, so that the test does not depend on the machine's regional settings.

@@ -155,17 +155,22 @@
         }
 
         /// <summary>
-        /// Runs each time the visual-image tooltip opens and caps the tooltip to the thumbnail's
-        /// current rendered size, so the preview is never drawn larger than the thumbnail it
-        /// belongs to.
+        /// Runs each time the visual-image tooltip opens and caps the preview inside it to the
+        /// thumbnail's current rendered size, so the preview is never drawn larger than the
+        /// thumbnail it belongs to. The cap is set on the preview and not on the whole tooltip,
+        /// which would cut off the date shown under it.
         /// </summary>
         private void WhenToolTipImageOpens(object sender, RoutedEventArgs e)
         {
             Image img = sender as Image;
-            FrameworkElement tt = img.ToolTip as FrameworkElement;
-
-            tt.MaxHeight = img.ActualHeight;
-            tt.MaxWidth = img.ActualWidth;
+            ToolTip toolTip = img.ToolTip as ToolTip;
+
+            // creerContenuToolTip always puts the preview first.
+            StackPanel contenu = toolTip.Content as StackPanel;
+            Image apercu = contenu.Children[0] as Image;
+
+            apercu.MaxHeight = img.ActualHeight;
+            apercu.MaxWidth = img.ActualWidth;
         }
 
         /// <summary>
@@ -177,7 +182,9 @@
             Image img = sender as Image;
             ToolTip toolTip = img.ToolTip as ToolTip;
 
-            TextBlock tb = toolTip.Content as TextBlock;
+            // creerContenuToolTip always puts the message first; the date under it stays as built.
+            StackPanel contenu = toolTip.Content as StackPanel;
+            TextBlock tb = contenu.Children[0] as TextBlock;
             tb.Text = this.MainViewModel.RmReleve.GetString("PasDimageReelle");
         }
 
@@ -322,7 +329,7 @@
                             Image img = new Image();
                             img.Source = bitmapImageNum;
 
-                            toolTip.Content = img;
+                            toolTip.Content = creerContenuToolTip(f, img);
 
                             fullImagePreview.explorerImg.ToolTip = toolTip;
                             fullImagePreview.explorerImg.ToolTipOpening += new ToolTipEventHandler(this.WhenToolTipImageOpens);
@@ -332,7 +339,7 @@
                             TextBlock tb = new TextBlock();
                             tb.Text = this.MainViewModel.RmReleve.GetString("PasDimageReelle");
 
-                            toolTip.Content = tb;
+                            toolTip.Content = creerContenuToolTip(f, tb);
 
                             fullImagePreview.explorerImg.ToolTip = toolTip;
                             fullImagePreview.explorerImg.ToolTipOpening += new ToolTipEventHandler(this.whenToolTipTextBoxOpens);
@@ -387,6 +394,9 @@
                         videoPreview.explorerImg.Tag = f.FullName;
                         videoPreview.explorerLabel.Text = System.IO.Path.GetFileName(ImageUri.LocalPath);
 
+                        // A video has no companion visual image, so its tooltip shows only the date.
+                        videoPreview.explorerImg.ToolTip = new ToolTip { Content = creerContenuToolTip(f) };
+
                         if (VideoIR.VideoIRFileHasWaveFile(ImageUri))
                         {
                             videoPreview.SpeakerImage.Visibility = Visibility.Visible;
@@ -407,6 +417,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the content of a thumbnail's tooltip: the preview or message when there is one,
+        /// then the file's last modified date. The tooltip opening handlers rely on the preview or
+        /// message being the first child.
+        /// </summary>
+        private static StackPanel creerContenuToolTip(FileInfo fichier, UIElement apercu = null)
+        {
+            StackPanel contenu = new StackPanel();
+
+            if (apercu != null)
+            {
+                contenu.Children.Add(apercu);
+            }
+
+            // Short date and time in the user's regional format, so no localized text is needed.
+            TextBlock dateModification = new TextBlock();
+            dateModification.Text = fichier.LastWriteTime.ToString("g");
+            dateModification.HorizontalAlignment = HorizontalAlignment.Center;
+            contenu.Children.Add(dateModification);
+
+            return contenu;
+        }
+
         private List<DirectoryInfo> ListerSousDossiers(string topDirectory)
         {
             List<DirectoryInfo> sousDossiers = new List<DirectoryInfo>();
